Regenerating a session that is still open on the Amadeus side throws away its header, so nobody can sign that session out afterwards and it lingers until the server drops it. The owner should be able to obtain the dropped header once, while regeneration itself keeps starting a fresh session.

OnRegenerateSession sets SessionHeader and ReceiverServerId to null, which is what makes the next request start a new Amadeus session. The header is also the only thing here that identifies the old session, through its id, sequence number and security token. If that session is still open when regeneration happens, the means of ending it disappears with the header, and the open session probably stays allocated until Amadeus times it out.

I want regeneration to set such a header aside and let the owner collect it through TakeAbandonedSessionHeader. Signing out from inside the override would be the wrong place: this class holds state, while the owning session builds requests and moves the status through Start, InSeries and End. Leaving the header in SessionHeader is no option either, because the owner treats a header with a SessionId as a live session. Handing it out once, and clearing it on the way, avoids a second sign-out of the same session.

Only a header worth closing should be kept. With SessionId "ABC" and status "InSeries", regeneration today leaves nothing behind; with the new lines SessionHeader is still null, but the next take returns that header and the one after it returns null. With status "End", or with status "Start" and no SessionId yet, nothing is set aside. An earlier header that has not been collected survives such a regeneration, and is replaced only when another open session is dropped, so at most one is held.

The field carries no ProtoMember attribute, so the stored form stays as it is, and a header not collected before serialization is lost, as it is now. ReceiverServerId is still dropped; whether a late sign-out needs it has to be checked when the owner starts using this. Tests should pin down the open, ended and id-less cases, the single hand-out, and that both properties are null after regeneration.

@@ -17,6 +17,9 @@
         public AmadeusSession Owner { get; private set; }
 
         public Session SessionHeader { get; set; }
+
+        // Header of the last session dropped while still open; not serialized.
+        private Session _abandonedHeader;
 
         [ProtoBuf.ProtoMember(30)]
         public string ReceiverServerId { get; set; }
@@ -67,12 +70,27 @@
 
         /// <summary>
         /// A regenerated session drops the session header and the receiver server id, so the next
-        /// request starts a new Amadeus session.
+        /// request starts a new Amadeus session. The header of a session that is still open is
+        /// set aside for TakeAbandonedSessionHeader.
         /// </summary>
         protected override void OnRegenerateSession()
         {
+            if (!string.IsNullOrWhiteSpace(SessionHeader?.SessionId) && SessionHeader.TransactionStatusCode != "End")
+                _abandonedHeader = SessionHeader;
+
             SessionHeader = null;
             ReceiverServerId = null;
+        }
+
+        /// <summary>
+        /// Hands out, once, the header of the last session that was regenerated while still open,
+        /// so the owner can sign it out; null if there is none.
+        /// </summary>
+        public Session TakeAbandonedSessionHeader()
+        {
+            var header = _abandonedHeader;
+            _abandonedHeader = null;
+            return header;
         }
 
         private static readonly ProtoBuf.Meta.RuntimeTypeModel _model;
